The analysis menu responds only to mouse or touch clicks. Nothing on the page reacts to the keyboard. Nothing reacts to the back key on phones either, which arrives as Escape, so a user with a keyboard or a hardware back button has no way to move on from this scene. Please let the number keys 1 to 6 (top row or keypad) open the matching section, but only when that section is enabled, exactly as its button would. Escape should return to the final score screen, like the bottom button does. Mouse and touch behaviour must stay as it is.

Right now the menu is driven entirely by `OnGUI`. Each of the six section buttons is guarded by `pubvar.toggleTxt[i]`. A click sets `pubvar.anaSelectItem` to the section number and calls `Application.LoadLevel` with the matching `anaT` scene name. A seventh button, labelled `pubvar.StrTable[0]`, loads `FinalScoreScene`. `Update` is empty. Nothing reads `Input`, so the only way in or out of the scene is a pointer click. On a device with a hardware back key this is a real gap: the key arrives as `KeyCode.Escape`, and nothing here listens for it.

The keyboard rules should mirror the buttons exactly. A number key picks a section only if the button for that section would be drawn, which means only if `pubvar.toggleTxt[i]` is true. It must also leave the same state behind: `anaSelectItem` set first, then the level load. Escape should do what the return button does.

The click bodies already repeat the same two statements six times, differing only in the digit. Adding a second copy of that logic in `Update` would make twelve places that have to agree. Instead I pull the pair into a small `SelectSection(int n)` that stores `n` and loads `"anaT"+n`. The string concatenation produces the same names the literals spell today, from "anaT1" to "anaT6". I also add a matching `ReturnToScore()` for the `FinalScoreScene` load. Both the buttons and the keys call these helpers, so the two paths cannot drift apart. The helpers go next to the other private members near the top of the class. They sit before `Start`, where a reader of `OnGUI` and `Update` will find them.

I put the key handling in `Update` rather than reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame, once per event, and its key events depend on focus and IMGUI routing. `Input.GetKeyDown` is true for exactly one frame per press, so one press yields exactly one load. Escape is checked first and returns immediately. Then a loop over 1 to 6 skips disabled sections and tests both `KeyCode.Alpha0+i` and `KeyCode.Keypad0+i`. Adding an int to a C# enum yields the enum value, and Unity lays out Alpha0 to Alpha9 and Keypad0 to Keypad9 contiguously, so `Alpha0+3` is `Alpha3`. The loop returns after the first hit, so pressing two digits in the same frame loads only the lowest enabled one.

Here are two examples with section 3 enabled and section 2 disabled. Pressing "3" on the top row currently does nothing. With the new lines, `anaSelectItem` becomes 3 and "anaT3" loads, the same outcome as clicking the button at y=255. Pressing "2" does nothing today and still does nothing, because `toggleTxt[2]` is false and the loop `continue`s past it. Pressing Escape does nothing today. Afterwards it loads `FinalScoreScene` without touching `anaSelectItem`, just as the bottom button leaves it at the 0 that `Start` set.

`Start` still runs before the first `Update`, so `anaSelectItem` is reset to 0 before any key can be read. The `toggleTxt` check in `Update` reads the same flags the buttons read, so enabling or disabling a section affects both paths alike. `Application.LoadLevel` takes effect at the end of the frame. A key press and a click landing in the same frame are improbable. If one happens, the later call's `anaSelectItem` and scene are the ones that end up used, which is harmless. `OnApplicationQuit` is left untouched: Escape is now consumed as navigation, not as a quit.

In `OnGUI` the geometry, labels, styles and the `toggleTxt` guards stay exactly as they are. Only the bodies change, to call the helpers. The header comment gains a sentence about the keys. I also replace the stale "Update is called once per frame" remark with a description of what `Update` now does. The scene is still registered as "anasel" by adding the component, and nothing public changes.

A test should pin down the following. Each of the digits 1 to 6 on both the top row and the keypad sets `anaSelectItem` to that digit and requests "anaT" plus the digit, but only when the section is enabled. A disabled section's digit leaves `anaSelectItem` at 0 and loads nothing. Escape requests `FinalScoreScene` and leaves `anaSelectItem` at 0. Clicking each button still produces the same value and scene name as before.

@@ -2,7 +2,9 @@
  * Shows the analysis menu: a title, one button for each of six test sections whose toggleTxt flag
  * is set, and a return button. Start resets the shared selection state in pubvar before the first
  * OnGUI pass. A click stores the chosen section number in pubvar.anaSelectItem before loading that
- * section's scene, so the loaded scene can read which section was picked.
+ * section's scene, so the loaded scene can read which section was picked. The number keys 1 to 6
+ * (top row or keypad) pick an enabled section the same way, and Escape (also the back key on
+ * phones) returns to the score screen like the return button.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	private GUIStyle guiStyle = new GUIStyle();
 	private GUIStyle guiStyle2 = new GUIStyle();
 	
+	// Records the chosen section for the loaded scene and opens its anaT scene.
+	void SelectSection(int n){
+		pubvar.anaSelectItem=n;
+		Application.LoadLevel("anaT"+n);
+	}
+	
+	void ReturnToScore(){
+		Application.LoadLevel("FinalScoreScene");
+	}
+	
 	void Start () {
 		pubvar.myScreenW=Screen.width;
 		xxx.AdjScale();
@@ -50,8 +62,22 @@
 		Application.CancelQuit();
 	}
 	
-	// Update is called once per frame
+	// Number keys pick an enabled section just as its button does; disabled sections ignore
+	// their key. Escape returns to the score screen.
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ReturnToScore();
+			return;
+		}
+		for(int i=1;i<=6;i++){
+			if(!pubvar.toggleTxt[i]){
+				continue;
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha0+i) || Input.GetKeyDown(KeyCode.Keypad0+i)){
+				SelectSection(i);
+				return;
+			}
+		}
 	}
 	
 	void Awake(){ 
@@ -72,32 +98,26 @@
 		// section 3 sits at y=255. A disabled section leaves its slot blank rather than closing up
 		// the column.
 		if(pubvar.toggleTxt[1] && GUI.Button (new Rect(pubvar.myScreenW/4,55,pubvar.myScreenW/2,95),pubvar.testTitles[1],guiStyle2)){ 
-				pubvar.anaSelectItem=1;
-				Application.LoadLevel("anaT1");			
+				SelectSection(1);
 		}
 		if(pubvar.toggleTxt[2] && GUI.Button (new Rect(pubvar.myScreenW/4,155,pubvar.myScreenW/2,95),pubvar.testTitles[2] ,guiStyle2 )){
-				pubvar.anaSelectItem=2;
-				Application.LoadLevel("anaT2");			
+				SelectSection(2);
 		}
 		if(pubvar.toggleTxt[3] && GUI.Button (new Rect(pubvar.myScreenW/4,255,pubvar.myScreenW/2,95),pubvar.testTitles[3],guiStyle2)){ 
-				pubvar.anaSelectItem=3;
-				Application.LoadLevel("anaT3");			
+				SelectSection(3);
 		}
 		if(pubvar.toggleTxt[4] && GUI.Button (new Rect(pubvar.myScreenW/4,355,pubvar.myScreenW/2,95),pubvar.testTitles[4] ,guiStyle2 )){
-				pubvar.anaSelectItem=4;
-				Application.LoadLevel("anaT4");
+				SelectSection(4);
 		}
 		if(pubvar.toggleTxt[5] && GUI.Button (new Rect(pubvar.myScreenW/4,455,pubvar.myScreenW/2,95),pubvar.testTitles[5],guiStyle2)){ 
-				pubvar.anaSelectItem=5;
-				Application.LoadLevel("anaT5");			
+				SelectSection(5);
 		} 
 		if(pubvar.toggleTxt[6] && GUI.Button (new Rect(pubvar.myScreenW/4,555,pubvar.myScreenW/2,95),pubvar.testTitles[6] ,guiStyle2 )){
-				pubvar.anaSelectItem=6;
-				Application.LoadLevel("anaT6");
+				SelectSection(6);
 		}
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		if(GUI.Button (new Rect(pubvar.myScreenW/4,655,pubvar.myScreenW/2,95),pubvar.StrTable[0],guiStyle2)){ 
-				Application.LoadLevel("FinalScoreScene");
+				ReturnToScore();
 		}
 	}
 
